A pendant profile announces every property change the moment it happens. When code changes several properties in one go, or the same one more than once, each listener runs again for every step and can see the profile half updated. Callers should be able to group a set of changes so that listeners hear about them only when the group is finished, once per changed property. Groups should nest. Closing a group that was never opened should fail clearly. Code that does not group its changes must keep today's immediate notifications, and saved profiles must not be affected.

PendantProfile implements INotifyPropertyChanged, and its only way of announcing a change is RaisePropertyChanged, which invokes PropertyChanged straight away with the name it is given. There is no state around that call, so the class cannot tell a lone change from one step of a larger one. The concrete profiles for the PlcmR1, WHB04L and XInput devices call it with "Name", so whatever I do in the base method reaches them without touching them, provided none of them overrides it without calling the base.

The need shows up as soon as someone changes a profile in several steps. If RaisePropertyChanged runs for "Name", then "DeviceType", then "Name" again, a handler today runs three times, and during the first two calls it reads a profile that is still being changed. For a view model that refreshes on each call this is wasted work at best, and at worst a refresh based on a mix of old and new values. A caller cannot avoid this from outside except by unsubscribing and resubscribing, which it can only do for its own handler and not for anybody else's.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter and a list of names held back. While the counter is above zero, RaisePropertyChanged records the name and returns. When the outermost batch closes, each recorded name is raised once. For the sequence above inside a batch, the list ends up as "Name", "DeviceType", and the handler runs twice, both times after all the changes are in place. Outside a batch the counter is zero, the new branch is skipped, and the same three calls still give three immediate notifications in the same order.

I considered returning an IDisposable so that callers could write a using statement. It protects against a forgotten close, but it needs an extra nested type with its own rules about being disposed twice, which is a lot for this class. The pair is smaller, and the comment on BeginUpdate tells the caller to put EndUpdate in a finally block. That advice matters: if an exception skips EndUpdate, the profile stays silent from then on. Another thought was to raise a single event with an empty property name at the end, meaning that everything changed. I reject that because a handler that compares the name with "Name" would miss the change, whereas replaying the real names keeps such handlers working.

The flush needs some care. EndUpdate lowers the counter and takes the list out of the field before it raises anything. A handler may well change the profile again or open a batch of its own while it runs. With the counter back at zero, a change made by a handler goes out at once, and a batch opened by a handler starts a fresh list instead of modifying the one being enumerated. If a handler throws, the exception leaves EndUpdate and the names not yet raised are lost, but the counter is already correct, so the profile is not stuck in a batch.

EndUpdate raises the event directly instead of going back through RaisePropertyChanged. That method is virtual, and an override that calls the base has already run when the name was recorded, so sending the name through it again would run the override's extra work twice. An EndUpdate with no open batch throws InvalidOperationException, because letting the counter go negative would leave the next real batch at depth zero, and its changes would go out immediately without anyone noticing the mistake.

Saved data is the other constraint. The class is marked Serializable, and the event already carries a NonSerialized marker on its field. The counter and the list are only meaningful while a batch is open, so both get the same marker and never become part of a serialized profile. A profile that is deserialized starts at depth zero with no list. Cloning is less certain: if a concrete DeepClone copies fields with MemberwiseClone, a clone taken inside an open batch would inherit the counter and share the list. That still has to be checked in the concrete profiles; until then, cloning belongs outside a batch.

Two limits remain. The counter is a plain integer without locking, so a batch should be opened and closed on the thread that makes the changes. Also, the base Name is a simple auto-property that raises nothing, so a profile that does not override it still sends no notification for it, batch or not. Turning it into a property with its own field would rename the serialized field, so I leave it as it is.

A test needs a small concrete profile that exposes RaisePropertyChanged. It should pin down that calls outside a batch arrive at once, that a batch delivers nothing until it closes and then each name once in order of first change, that an inner EndUpdate in a nested pair delivers nothing, that an empty batch raises nothing, and that an unmatched EndUpdate throws. A handler that opens its own batch during the flush deserves a case too, since that is what detaching the list is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Cloneable;
 using Plugins.Pendant.Models;
@@ -7,11 +8,21 @@
 namespace Plugins.Pendant.Abstract
 {
     /// <summary>
-    /// Abstract base class for device-specific profiles
+    /// Abstract base class for device-specific profiles.
+    /// Several changes can be grouped with BeginUpdate and EndUpdate, so that listeners are
+    /// notified once per changed property when the group is complete.
     /// </summary>
     [Serializable]
     public abstract class PendantProfile : IEquatable<PendantProfile>, IDeepCloneable<PendantProfile>, INotifyPropertyChanged
     {
+        // Number of open update batches. Zero means that notifications are raised at once.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Names held back by the open batch, each one once, in the order of their first change.
+        [NonSerialized]
+        private List<string> _pendingNames;
+
         public abstract PendantProfile DeepClone();
 
         /// <summary>
@@ -40,6 +51,36 @@
         /// Device mapping profile name
         /// </summary>
         public virtual string Name { get; set; }
+
+        /// <summary>
+        /// Starts a batch of changes. PropertyChanged is held back until the matching EndUpdate.
+        /// Batches can be nested. Call EndUpdate in a finally block, otherwise the profile stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. Closing the outermost batch raises PropertyChanged once for
+        /// each property that was changed in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNames == null) return;
+
+            // Detach the list before raising, because a handler may start a batch of its own.
+            var names = _pendingNames;
+            _pendingNames = null;
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
 
         /// <summary>
         /// Equality compares hash codes only, so Id, DeviceType and SupportedModules decide it and
@@ -73,13 +114,21 @@
         }
 
         /// <summary>
-        /// Event raised when a property is changed on a component.
+        /// Event raised when a property is changed on a component. Between BeginUpdate and
+        /// EndUpdate it is held back until the outermost batch ends.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingNames == null) _pendingNames = new List<string>();
+                if (!_pendingNames.Contains(propertyName)) _pendingNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
